When a factory-settings transfer picks a command whose parameter the drive does not have, we only find out when that command's turn comes. The commands before it have already been written, so the drive is left partly reset, and the error names just the first missing one. Please offer a choice, off by default, to have the transfer confirm that the drive has every picked command before it writes anything. If some are missing, the run should fail with the drive untouched and an error naming all of them. An abort should still work during that confirmation. Transfers that do not ask for this must behave as today.

The transfer takes the picked commands from the reset option selection and walks through them by index. For each one it asks the parameter manager for the parameter on the device, throws if the answer is null, and otherwise writes 1 to it. Lookup and write are interleaved, so the question of whether the drive has command number three is not asked until commands one and two have been written.

That ordering is the cause of the trouble. The comment at the null check admits it: commands already written stay written, and the transfer stops at the first parameter the drive lacks. For a factory reset this is an awkward place to stop, because the drive is then neither in its old configuration nor in its factory one. A missing parameter is also something the code can learn without writing at all, unlike a write that the drive rejects.

Take three picked commands, A, B and C, where the drive lacks B. Under the present lines A is looked up and written, B comes back null, and the run fails with the not-found text for B; C is never considered. With the new option on, A, B and C are all looked up first, B is noted as missing, and the run fails with that same text for B while A has not been written.

Now let both B and C be missing. Today the error mentions B only, and whoever drops B from the selection and runs again meets the same failure for C, with A written a second time. With the check on, one run gives an error of two lines, one for B and one for C. That is why I want the check to go through the whole list and collect the messages instead of throwing at the first gap.

I make this an option and leave it false by default. The factory-settings function extension creates this transfer with a parameterless constructor, and a plain settable property next to the existing ones leaves that working and gives it exactly the run it gets now. Doing the check always would be simpler, but it would change results for current callers: a run that today writes A before failing would write nothing. It would also double the lookups for everybody, and a lookup may cost something on an online drive.

The obvious shortcut is to keep the parameters found during the check and let the write loop use them, which would avoid the second lookup. I decide against it. These writes are reset commands, and the drive's parameters probably change as they take effect, so an object fetched before the first write could be stale by the third. The loop therefore keeps its own lookup just before each write, and the check only answers whether something is there.

For the same reason the null check inside the loop has to stay. With the option off it is the only guard. With the option on it still covers a parameter that was present during the check and has gone by the time its turn comes. In that case the earlier writes do stand, so the option promises an untouched drive only for gaps that exist at the start. The comment there needs to say so, otherwise a reader could take the branch for dead code once the check is on.

Abort needs thought, because the check is a new stretch of work before the loop that already looks at the flag. If the check ignored it, someone aborting on a long list would wait for every lookup to finish, and might even get a failure about missing parameters in place of an abort. So I test the flag before each lookup and throw the same abort exception type the transfer uses already. An abort seen there ends the run with nothing written. One that arrives during the very last lookup is picked up by the loop before its first command if nothing is missing; if something is missing, the run ends as a failure, which is acceptable since no write has happened either way.

The not-found text would now be built in two places, with the same culture and the same resource string. I move the formatting into one small static helper so that the wording for a given command is identical whether the check or the loop finds the gap. When only one command is missing, the check's error is exactly that text with no extra line break, since the joining puts a separator only between entries.

An empty command list needs nothing special: the check runs over nothing, collects nothing and returns, and the write loop then has no work, as now. If the same missing command were picked twice, the error would hold its line twice, which is harmless. The run reports progress after each write, so the check itself reports none; I keep it that way, because counting lookups as progress would blur what the numbers mean.

Tests should pin down the default first: with the option off and B missing, A is written and the error is the text for B alone. With the option on, the same selection must lead to no write at all, and a selection lacking B and C must give both texts in list order. I would add a run with everything present, which must write all commands in order, and an abort raised from inside a faked lookup during the check, which must end as aborted with no write.

@@ -3,9 +3,11 @@
  * command parameter, one after another, and reports progress after each write. A missing parameter
  * or a failed write ends the run as Failed and reports the error. Abort, called from another
  * thread, ends it as Aborted before the next command. The message handler is always told when the
- * run finishes.
+ * run finishes. On request, the run first checks that the drive has every picked command, and
+ * writes nothing if one is missing.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering.DataTransferManager.Contracts.Model;
 using Lanrovel.Engineering.Device8400.Strategies.Properties;
 using Lanrovel.Engineering.FactorySettings.Contracts.Model;
@@ -31,6 +33,13 @@
 
         public ResetOptionSelection8400 ResetOptionSelections { get; set; }
 
+        /// <summary>
+        /// When true, every picked command is looked up on the drive before the first write. If any
+        /// is missing, the transfer fails with nothing written and the error names all of them.
+        /// When false, the default, a missing parameter is found only when its turn comes.
+        /// </summary>
+        public bool CheckCommandsFirst { get; set; }
+
         public TransferState State { get; private set; }
 
         public bool IsSequential => true;
@@ -46,6 +55,13 @@
                 // A null selection throws inside the try and so ends as Failed. An empty list of
                 // commands ends as Succeeded without writing anything.
                 ReadOnlyCollection<CodeId> commands = this.ResetOptionSelections.Commands;
+                if (this.CheckCommandsFirst)
+                {
+                    // The parameters found by the check are not kept. A write may change the drive's
+                    // parameters, so the loop below looks each one up again just before its write.
+                    this.CheckCommands(parameterManager, commands);
+                }
+
                 for (int index = 0; index < commands.Count; index++)
                 {
                     // The flag is checked only before each command, so a write already in progress
@@ -59,8 +75,9 @@
                     if (parameter == null)
                     {
                         // Commands already written stay written; the transfer stops at the first
-                        // parameter the drive lacks.
-                        throw new Exception(string.Format(CultureSettings.RegionalSettings, Resources.ParameterNotFoundAtTarget, commands[index]));
+                        // parameter the drive lacks. With CheckCommandsFirst set, this happens only
+                        // if the parameter has gone since the check.
+                        throw new Exception(GetNotFoundMessage(commands[index]));
                     }
 
                     IParameterResult result = parameterManager.Write(parameterManager.CreateParameterValue(parameter, 1));
@@ -96,5 +113,37 @@
         {
             this.isAborted = true;
         }
+
+        /// <summary>
+        /// Looks up every command on the drive without writing anything. If the drive lacks any,
+        /// throws a single exception that names all of them, one per line.
+        /// </summary>
+        private void CheckCommands(IParameterManager parameterManager, ReadOnlyCollection<CodeId> commands)
+        {
+            var messages = new List<string>();
+            foreach (CodeId command in commands)
+            {
+                // An abort during the check ends the run before anything is written.
+                if (this.isAborted)
+                {
+                    throw new TransferAbortedException();
+                }
+
+                if (parameterManager.GetParameter(this.Device, command) == null)
+                {
+                    messages.Add(GetNotFoundMessage(command));
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        private static string GetNotFoundMessage(CodeId command)
+        {
+            return string.Format(CultureSettings.RegionalSettings, Resources.ParameterNotFoundAtTarget, command);
+        }
     }
 }
